When GetEntitiesSingleToDouble expands a single line, it leaves out the non-route items before the first route and after the last one. A line with no route on it gives nothing at all. That suits work on the middle of a run, but a caller that needs everything on the line cannot get the end fittings.

Callers should be able to ask for the end items as well, in the order they have on the line, with no item given twice when it is also selected on its own. Existing calls must return what they return today.

GetEntitiesSingleToDouble turns each plain SingleLine into the facility entities lying on it and passes other entities through. Along a line it treats routes and non-route items differently. A route goes straight into the result, while a non-route item goes into a pending batch, dbEntities2, and that batch only reaches the result when a later route turns up.

Two conditions produce the gap. The branch for non-route items requires lastRouteIndex >= 0, so anything ahead of the first route is never put in the batch. And once the walk reaches the end of onLineIDs, nothing looks at the batch again, so whatever came after the last route is discarded with it. The comment beside lastRouteIndex states this as intended: for [F0, R1, F1, R2, F2] the output is R1, F1, R2.

I take that trimming as a deliberate default and not as a defect. I know of a caller elsewhere in Container that passes only the entity set and uses the result as its targets, and it probably relies on the ends being absent. Changing the result for everyone would be wrong, so the fuller expansion has to be something a caller asks for. I keep the one-argument method and have it forward to an overload with a boolean, includeLineEnds, passing false. An optional parameter would look shorter, but it would change the signature that already built assemblies bind to, while an overload leaves it in place.

One flag for both ends seems enough. Separate switches for the start and the end would depend on which way a line happens to run, which a caller has little reason to know. I also considered a separate method returning only the trimmed items, but the caller would then have to merge two sets and would lose the order along the line. The batch already holds items in the right order, so reusing it is the smaller step.

Inside the walk, the non-route branch becomes true when includeLineEnds is set or a route has been seen. Leading items then sit in the batch, and the existing route branch adds them just before the first route. After the walk, a non-empty batch is added to the result if the flag is set. With the flag off, the first condition reduces to the present test and the final step does nothing, so the trimmed expansion is unchanged.

Take [F0, R1, F1, R2, F2] with nothing in the result yet. Today F0 is ignored because lastRouteIndex is -1, R1 is added, F1 waits and goes in ahead of R2, and F2 is left in the batch and lost, giving R1, F1, R2. With the flag set, F0 waits and goes in at R1, F1 goes in at R2, and F2 goes in after the walk, giving F0, R1, F1, R2, F2. For a line holding only [F0, F1] there is never a route, so today it contributes nothing; with the flag the final step adds both.

Overlap between a line and its neighbours needs more care in the new mode. Two lines that meet at one fitting both carry it as an end item. The final step runs per line, before the next line is walked, so the fitting is already in the result by then and the skipping of known IDs covers it. A closed line whose first and last item are the same fitting also works as long as it has a route, since the leading batch has gone in by the time the ID comes round again.

The pass-through branch is different: it adds the current entity without looking at the result first. If someone selects a line and also its end fitting, the new mode can have added the fitting through the line before the fitting itself comes up. I therefore check the result there, but only when includeLineEnds is set. A selected route can already collide in the same way today, and I do not want to alter what existing calls do in that case, whatever Add does with a repeated ID.

Three comments stop being true once the flag exists: the summary, the note on lastRouteIndex and the note saying the batch is only flushed when a later route arrives. I reword each so that it describes both modes, and I keep the five-item example because it is the quickest way to see the difference.

Tests should pin the five-item line in both modes, including the order, and the line without routes, empty in one mode and complete in the other. Beyond those I want two lines sharing an end fitting, and a line selected together with its own end fitting in either order, each giving the fitting once with the flag set. A last check should confirm that the one-argument call and an explicit false agree.

@@ -776,11 +776,23 @@
 		}
 
 		/// <summary>
+		/// Expands single lines without the non-route items at their ends; the same as the overload
+		/// below with includeLineEnds false.
+		/// </summary>
+		public DbEntities GetEntitiesSingleToDouble(DbEntities entities)
+		{
+			return GetEntitiesSingleToDouble(entities, false);
+		}
+
+		/// <summary>
 		/// Expands each entity whose exact type is SingleLine into the facility entities on it;
 		/// subclasses of SingleLine and all other entities pass through unchanged. IDs already in
-		/// the result are skipped.
-		/// </summary>
-		public DbEntities GetEntitiesSingleToDouble(DbEntities entities)
+		/// the result are skipped while a line is expanded. With includeLineEnds false, non-route
+		/// items before the first route and after the last route of a line are left out, so a line
+		/// without routes gives nothing. With includeLineEnds true they are kept in line order, and
+		/// a passed-through entity that a line has already added is skipped too.
+		/// </summary>
+		public DbEntities GetEntitiesSingleToDouble(DbEntities entities, [MarshalAs(UnmanagedType.U1)] bool includeLineEnds)
 		{
 			int index = 0;
 			DbEntities dbEntities = new DbEntities();
@@ -798,8 +810,9 @@
 							if (onLineIDs != null && onLineIDs.Count != 0)
 							{
 								// Stays −1 until the first route, so non-route items before any
-								// route are ignored. For OnLineIDs [F0, R1, F1, R2, F2] the output
-								// is R1, F1, R2, and F0 and F2 are dropped.
+								// route are ignored unless includeLineEnds is set. For OnLineIDs
+								// [F0, R1, F1, R2, F2] the output is R1, F1, R2, and F0 and F2 are
+								// dropped; with includeLineEnds it is F0, R1, F1, R2, F2.
 								int lastRouteIndex = -1;
 								DbEntities dbEntities2 = new DbEntities();
 								index = 0;
@@ -814,16 +827,16 @@
 											{
 												if (facilityEntity.IsRoute())
 												{
-													// Non-route items are gathered only after a route
-													// has been found. Each new route adds the
-													// pending batch first and then clears it, so the
-													// batch is only flushed when a later route arrives.
+													// Each new route adds the pending batch of
+													// non-route items first and then clears it. What
+													// is still pending after the last route is only
+													// added when includeLineEnds is set.
 													lastRouteIndex = index;
 													dbEntities.Add(dbEntities2);
 													dbEntities2.Clear();
 													dbEntities.Add(facilityEntity);
 												}
-												else if (lastRouteIndex >= 0)
+												else if (includeLineEnds || lastRouteIndex >= 0)
 												{
 													dbEntities2.Add(facilityEntity);
 												}
@@ -836,10 +849,19 @@
 										}
 									}
 								}
+								// The items after the last route, or all items of a line without
+								// routes. Adding them before the next line is expanded lets that
+								// line skip an end item that both lines share.
+								if (includeLineEnds && dbEntities2.Count > 0)
+								{
+									dbEntities.Add(dbEntities2);
+								}
 							}
 						}
-						else
-						{
+						else if (!includeLineEnds || !dbEntities.Contains(current.ID))
+						{
+							// With includeLineEnds, an end item that is also in the input may
+							// already have been added through its line.
 							dbEntities.Add(current);
 						}
 					}
